The six slider settings on the zoom control (TickFrequency, MaximumFrequency, MinimumFrequency, SmallChange, LargeChange and ZoomPercentageMaxValue) take far more code than they need. Each one only stores a number, yet its default sits apart from the public member, and the remark that applies to all the settings is attached to just one private field. Please cut this repetition so that each setting and its default can be read together, and so that the remark clearly covers the whole group. Names, types, accessibility and default values must stay exactly as they are for existing users of the control.

The control exposes six settings of type double, and all six are written in the same long form. TickFrequency has a getter that returns tickFrequency, a setter that assigns value to tickFrequency, and a private field that holds the number. MaximumFrequency, MinimumFrequency, SmallChange, LargeChange and ZoomPercentageMaxValue repeat that pattern with only the names and the defaults changed. No accessor validates, converts, clamps or notifies, so the accessor bodies carry no information beyond the fact that the value can be read and written.

The cost is mostly in reading. Someone who wants to know the default maximum has to find MaximumFrequency, skip its accessor bodies, and then look at the maximumFrequency field beneath it to see the 2. That is repeated for every setting. The repetition also makes it easy to miss a setter that assigns the wrong field, because six nearly identical blocks invite skimming. I checked each pair, and every getter and setter does use its own field, so there is no hidden bug to preserve or to fix here.

The comment placement is a second awkwardness. The text about default slider settings being copied into SliderVM at Loaded speaks of "these properties" in the plural, but it is an XML summary on the private field tickFrequency. A reader of SmallChange or LargeChange has no reason to look there. Once that field is gone, the summary would have nothing to document, so it needs a new home in any case. The right place is above the first setting, where it introduces the group.

I will turn each of the six into an auto-implemented property with an initializer. The neighbouring Zoom100PercentageGlueRangeMaximum is already an auto-implemented property, so this brings the settings into line with a form the class uses. The default then stands on the same line as the name and the type, and the six lowercase fields disappear. The existing summaries, such as "Get/set the SmallChange", remain attached to their properties, because only the declarations below them change.

One alternative is to drop the fields and assign the defaults in the constructor. That would remove the accessor bodies too, but it would still separate each default from its declaration, which is half of what is wrong now. It would also move the moment of assignment from field initialization to the constructor body. A property initializer runs at the same stage as the field initializers it replaces, before the base constructor is called, so I do not have to reason about any difference in ordering during construction.

Another alternative is expression-bodied accessors over the existing fields. They would shorten each block, but they would keep two names per setting and the separate default. Dependency properties are a bigger step still: they would add binding support and change notification, neither of which the present properties offer, and they would need static registration code for each setting. That is a new feature rather than a simplification, so I leave it out.

The numeric defaults deserve care, because four of them are the same. TickFrequency, MinimumFrequency, SmallChange and LargeChange all start at 0.1, while MaximumFrequency starts at 2 and ZoomPercentageMaxValue at 400. I keep each literal as it is written, including the integer forms 2 and 400, which convert implicitly to double in a property initializer just as they do in a field initializer. I also do not introduce one common constant for the four 0.1 values, since they are independent settings that merely happen to share a default.

Take a newly created control on which nobody has set anything. Under the present lines, reading MaximumFrequency returns the maximumFrequency field, which holds 2, and reading ZoomPercentageMaxValue returns 400. Under the new lines, the same reads return the values from the initializers, again 2 and 400. Now suppose a caller assigns 4 to MaximumFrequency. Today the setter stores 4 in the field and the next read gives 4; afterwards the generated accessor stores 4 and the next read gives 4 as well. MinimumFrequency still reads 0.1 in both versions.

For callers, the public surface does not move. Each property stays public, keeps the type double, and keeps a public getter and a public setter, so code that assigns or reads it compiles as before, and XAML attributes that set these properties keep working in the same way. Unusual values such as a negative number or NaN are accepted without a check today, and they will still be accepted, because adding validation would change behaviour that nobody has asked to change.

The only things that vanish are the private field names. They cannot be used from outside the class, but the class is partial, so another part could in principle refer to tickFrequency or largeChange directly. The part generated from the XAML normally declares named elements and the loading code, so it probably does not touch them, and a build would expose any such reference at once. The initializer syntax needs C# 6 or later, which the project probably compiles with already.

For the group remark, I keep its wording and turn it into an ordinary comment, followed by a blank line, ahead of the summary for TickFrequency. If I left it as an XML comment there, it would merge with that property's own documentation and again look as if it belonged to a single member. As a plain comment it introduces everything that follows. Its claim about copying at Loaded is not affected, since this work does not alter when or how the settings are read.

A test should pin down the defaults and the round trip. It can create the control on an STA thread, check that the six properties read 0.1, 2, 0.1, 0.1, 0.1 and 400 in declaration order, then assign a different number to each one and confirm that every property returns its own number. Using six distinct values matters, because it would catch two settings that share storage by mistake. Such a test should pass both before and after the work, which is what I want from a refactoring.

@@ -40,111 +40,38 @@
         /// </summary>
         public double Zoom100PercentageGlueRangeMaximum { get; set; }
 
+        // Default slider settings, copied into SliderVM only once, at Loaded, so changing these
+        // properties later does not affect the slider.
+
         /// <summary>
         /// Get/set the TickFrequency
         /// </summary>
-        public double TickFrequency
-        {
-            get
-            {
-                return tickFrequency;
-            }
-            set
-            {
-                tickFrequency = value;
-            }
-        }
-
-        /// <summary>
-        /// Default slider settings, copied into SliderVM only once, at Loaded, so changing these
-        /// properties later does not affect the slider.
-        /// </summary>
-        private double tickFrequency = 0.1;
+        public double TickFrequency { get; set; } = 0.1;
 
         /// <summary>
         /// Get/set the MaximumFrequency
         /// </summary>
-        public double MaximumFrequency
-        {
-            get
-            {
-                return maximumFrequency;
-            }
-            set
-            {
-                maximumFrequency = value;
-            }
-        }
-
-        private double maximumFrequency = 2;
+        public double MaximumFrequency { get; set; } = 2;
 
         /// <summary>
         /// Get/set the MinimumFrequency
         /// </summary>
-        public double MinimumFrequency
-        {
-            get
-            {
-                return minimumFrequency;
-            }
-            set
-            {
-                minimumFrequency = value;
-            }
-        }
-
-        private double minimumFrequency = 0.1;
+        public double MinimumFrequency { get; set; } = 0.1;
 
         /// <summary>
         /// Get/set the SmallChange
         /// </summary>
-        public double SmallChange
-        {
-            get
-            {
-                return smallChange;
-            }
-            set
-            {
-                smallChange = value;
-            }
-        }
-
-        private double smallChange = 0.1;
+        public double SmallChange { get; set; } = 0.1;
 
         /// <summary>
         /// Get/set the LargeChange
         /// </summary>
-        public double LargeChange
-        {
-            get
-            {
-                return largeChange;
-            }
-            set
-            {
-                largeChange = value;
-            }
-        }
-
-        private double largeChange = 0.1;
+        public double LargeChange { get; set; } = 0.1;
 
         /// <summary>
         /// Get/set the ZoomPercentageMaxValue
         /// </summary>
-        public double ZoomPercentageMaxValue
-        {
-            get
-            {
-                return zoomPercentageMaxValue;
-            }
-            set
-            {
-                zoomPercentageMaxValue = value;
-            }
-        }
-
-        private double zoomPercentageMaxValue = 400;
+        public double ZoomPercentageMaxValue { get; set; } = 400;
 
         /// <summary>
         /// Set by the parent control; it must not be null by the time UCDiagramZoomControl_Loaded
